A daily task row takes its data only once, when it is created. If the player's progress, the reward or the completion state changes while the panel is open, the row keeps showing the old values, and a caller's only remedy is to throw it away and build another.

Let code that holds a row give it a new or updated task and have the same row show it: icon, title, rewards, button and progress. An icon that is already shown should not be fetched again, and one that arrives late for a previous task must not replace the current one. Creating rows must work as it does today.

A row gets its model in exactly one place. Create loads the prefab, calls the private Init on the component and returns it; Init stores the model, hooks up the button and calls UpdateUI. UpdateUI is private too, so once Create has returned, whoever holds the element has no method here for telling it that the task has moved on. The daily task panel obtains its rows through UI_TaskItemElement.Create(task), so if it wants fresh values it probably has to destroy rows and create them again.

That is a poor fit for a daily task list, where the data is expected to change while the player looks at it. A task goes from incomplete to complete, and the button should change with it. Rebuilding a row for that costs a prefab instantiation and an icon load, and probably disturbs the position of the list as well. The row already knows how to draw every part of a model, so what is missing is mainly a way in.

I add a public Refresh that takes a DailyTaskModel, stores it and runs UpdateUI. Init then does the things that belong to the lifetime of the object, namely remembering the prefab's icon and adding the click listener, and hands the model to Refresh. Creation and refreshing therefore share one path and cannot drift apart. Making Init public instead would be wrong: each call would add OnDoClick to the button again, so a row refreshed twice would react three times to one tap.

Most of the drawing is already safe to repeat. The coin and experience blocks switch their objects on or off depending on the reward, so a reward that drops to zero hides its object again. The progress label and the button get their active state from the model every time. The complete and incomplete branches both set CommonImage and the button's enabled state, so a row can move between those two in either direction without leftovers.

The icon is the part that is not safe to repeat. Today the Load callback writes url.ToSprite() into LeftImage whenever the result is not null, without asking whether the row still wants that picture. With one model per row this is harmless. Once a row can change its model, two loads can be in flight together, and if the older one finishes last, its picture ends up beside the newer title.

I guard against this with a counter. Each load takes the next value of _iconRequest and keeps it in a local, and the callback applies its picture only if that local still equals the field. Comparing the icon string with the one in the current model is the obvious alternative, but it goes wrong if a caller changes the model object in place: a valid result would be dropped before anyone asked for a refresh. The counter only moves when the row itself starts a new load.

The second icon question is when to load at all. A refresh will often change only the progress or the status, and loading the same picture again would mean another trip through Load and another ToSprite call. So the row remembers in _shownIcon the icon it has actually put on screen, and UpdateIcon returns early when the model asks for that same one. I record it on success and not when the request starts, so a load that came back with null is tried again on the next refresh.

I keep the string itself and do not compare the old model with the new one. A caller may well update its DailyTaskModel in place and pass the same object back, and then old and new are one instance and always look equal. With the stored string, both styles work: a replaced model and a modified one are each compared with what the row really displays. This relies on icon being a string, which its use as the load address makes very probable.

When the icon does differ, the previous task's picture must not stay up while the new one loads, nor for good if the load fails. LeftImage therefore goes back to the sprite it carried in the prefab, captured in Init before anything is loaded. For a newly created row this assignment changes nothing, since the sprite is still the prefab's. A null icon is deliberately left out of the early return, so it still reaches Load just as it does at present.

Take a row created with icon "a.png" and status Incomplete, whose picture has arrived. At present there is nothing to call when the task completes, and the button keeps reading "去完成". With the new code, Refresh with a model that has the same icon and status Complete finds "a.png" equal to _shownIcon and starts no load, while the button code hides CommonImage and disables the button. The picture never flickers.

Now take a row that is created with "a.png" and refreshed to "b.png" before the first picture arrives. The first load holds request 1 and the second holds 2. If "b.png" arrives first it is shown and remembered; when "a.png" follows, 1 no longer equals 2 and the result is ignored. Under the present callback, which has no such check, the late "a.png" would win if the row were simply redrawn with a second model.

Since UpdateUI now runs repeatedly, I also divide it into UpdateIcon, UpdateRewards, UpdateButton and UpdateProgress, with the title set directly. The early return in the icon step needs a method of its own anyway, and in one long body it would skip everything after it. The switch for the button's visibility moves next to the rest of the button code, ahead of the progress label; the two touch different objects, so the order does not matter. One point still has to be checked: if TaskStatus has a value besides Complete and Incomplete, neither branch runs, and a refreshed row would keep its previous button.

Tests should pin down that Create gives the same row as before, that one tap after several refreshes triggers one action, and that refreshing with an unchanged icon starts no second load. They should also cover the late arrival described above, a failed load followed by a refresh with the same icon, which must try again, and a model modified in place and passed back. A reward going from positive to zero and back is a cheap extra case. The existing caller needs no change, because Create keeps its behaviour; moving the panel over to Refresh can follow separately.

@@ -9,6 +9,9 @@
 	private static string PATH = "Prefab/UIPrefab/Element/UI_TaskItemElement";
 
 	private DailyTaskModel _dailyTaskModel;
+	private Sprite _defaultIcon;
+	private string _shownIcon;
+	private int _iconRequest;
 	
 	[SerializeField]
 	public Button DoButton;
@@ -33,9 +36,9 @@
 	
 	private void Init(DailyTaskModel model)
 	{
-		_dailyTaskModel = model;
+		_defaultIcon = LeftImage.sprite;
 		DoButton.onClick.AddListener(OnDoClick);
-		UpdateUI();
+		Refresh(model);
 	}
 	
 	public static UI_TaskItemElement Create(DailyTaskModel model)
@@ -44,18 +47,57 @@
 		element.Init(model);
 		return element;
 	}
+
+	/// <summary>
+	/// Shows the given task in this row. The model may be a new one,
+	/// or the current one after its values have changed.
+	/// </summary>
+	public void Refresh(DailyTaskModel model)
+	{
+		_dailyTaskModel = model;
+		UpdateUI();
+	}
 	
 	private void UpdateUI()
 	{
-		this.Load(_dailyTaskModel.icon, url =>
+		UpdateIcon();
+		TitleText.text = _dailyTaskModel.name;
+		UpdateRewards();
+		UpdateButton();
+		UpdateProgress();
+	}
+
+	private void UpdateIcon()
+	{
+		var icon = _dailyTaskModel.icon;
+		if (icon != null && icon == _shownIcon)
 		{
+			return;
+		}
+
+		// do not leave the previous task's icon up while the new one loads
+		LeftImage.sprite = _defaultIcon;
+		_shownIcon = null;
+
+		var request = ++_iconRequest;
+		this.Load(icon, url =>
+		{
+			// a newer request has been started, this icon is out of date
+			if (request != _iconRequest)
+			{
+				return;
+			}
+
 			if (url != null)
 			{
 				LeftImage.sprite = url.ToSprite();
+				_shownIcon = icon;
 			}
 		}, LRUCacheGCLevel.High);
-		TitleText.text = _dailyTaskModel.name;
+	}
 
+	private void UpdateRewards()
+	{
 		if (_dailyTaskModel.rewardCoin > 0)
 		{
 			Coin.gameObject.SetActive(true);
@@ -74,7 +116,10 @@
 		{
 			Exp.gameObject.SetActive(false);
 		}
+	}
 
+	private void UpdateButton()
+	{
 		if (_dailyTaskModel.status == DailyTaskModel.TaskStatus.Complete)
 		{
 			CommonImage.gameObject.SetActive(false);
@@ -87,8 +132,12 @@
 			DoButton.image.color = "5847F5".HexToColor();
 			DoText.text = "去完成";
 		}
+		DoButton.gameObject.SetActive(_dailyTaskModel.taskSchema.IsNotNullAndEmpty());
+	}
+
+	private void UpdateProgress()
+	{
 		ProgressText.gameObject.SetActive(_dailyTaskModel.showConditionNum);
-		DoButton.gameObject.SetActive(_dailyTaskModel.taskSchema.IsNotNullAndEmpty());
 
 		if (_dailyTaskModel.showConditionNum)
 		{
